Album thumbnails created from a picture come out with faulty edges and wrong colours. The outermost row and column of the preview look faded, and the saved thumbnail can have a dark rim along its border. When the source has transparent areas, such as a PNG video thumbnail or a GIF, those areas are saved as black. The preview shows them on the light background of the box instead, so the preview does not match the file. The thumbnail should be opaque, with clean edges, and the preview should show what the JPEG will actually contain.

MakeThumb creates a new Bitmap of the chosen width and height and draws the centred crop of origImage into it with HighQualityBicubic interpolation. The same bitmap is shown by UpdatePreview and, in a fresh copy, saved as JPEG by the Create thumbnail button. A new Bitmap is 32-bit ARGB and starts fully transparent black. Nothing is painted on it before the DrawImage call.

That causes two separate faults. The first is at the border. A bicubic filter computes each destination pixel from a neighbourhood of source pixels. At the outer pixels that neighbourhood extends past the pixels it is given. The default wrap mode supplies transparent pixels there, so the outer ring of the thumbnail blends towards transparency. In the preview box that shows as a washed-out edge. Once the alpha is dropped in the JPEG, it can show as a darker rim. The crop always spans the whole picture on at least one axis, so this always happens on at least two opposite edges. The second fault is transparency in the source itself. Where the picture is transparent, the thumbnail keeps the transparent black it started with. The preview shows the ControlLightLight background through it, but JPEG has no alpha channel, so the saved file holds black there.

Take a 300x100 PNG with transparent rounded corners at the default 88x56. The crop is x 71, y 0, 157x100, so the top and bottom rows of the thumbnail sit exactly on the picture's own border. Today the preview shows faded top and bottom rows and light corners. The saved file has a darkened top and bottom edge and black corners. With the fix, the thumbnail is first cleared to white. The edge samples come from mirrored picture pixels rather than transparency. Both the preview and the file then show full-strength edges and white corners.

For the edges I set an ImageAttributes wrap mode of TileFlipXY and pass it to DrawImage. The filter then reads mirrored copies of the edge pixels, which are real picture colours. This is the usual remedy in GDI+. I also set PixelOffsetMode.HighQuality, so pixel centres line up with the half-pixel grid the scaler expects and the image does not shift half a pixel towards one corner. The overload that takes ImageAttributes wants the source rectangle as four integers, so I pass cropRect's X, Y, Width and Height. The crop itself stays exactly as computed now. ImageAttributes is disposable, so it goes in the same using block as the Graphics. It also needs System.Drawing.Imaging, which becomes a new using directive. The other Drawing2D names stay fully qualified, as the file already writes InterpolationMode.

For the transparency I clear the graphics to Color.White before drawing. Another option is drawing onto a 24-bit RGB bitmap. That would drop alpha but still leave transparent areas black, because they would take whatever the cleared background is. It also changes the pixel format that ImageProc.SaveImageAsJPEG receives, which I would rather not touch. White matches the usual ControlLightLight colour of the preview box, and it is the neutral choice for a thumbnail shown on a page.

Nothing else changes. MakeThumb keeps its signature and ownership rule, UpdatePreview still swaps and disposes the previous preview, and the save path, quality and file name handling stay as they are. Callers construct the form with a Photo or Video exactly as before. Opaque pictures look the same as today except for their corrected edges. I update the header comment and the MakeThumb summary so they say the thumbnail is opaque on white, which makes the preview match the saved file.

One edge case is a source whose pixels are all transparent. It now gives a plain white thumbnail instead of an invisible one, which is the intended result. Semi-transparent sources blend over white, again matching what the JPEG stores. Very small thumbnails, down to the 10x10 minimum, benefit most, because there the border ring is a large share of the image.

A test should build a form over a uniformly coloured opaque image and check that every pixel of the thumbnail, including the four corners and the outer rows, equals that colour with alpha 255. A second case should use a fully transparent source and expect every pixel to be opaque white. A third could check that the default 88x56 size still produces an 88x56 bitmap.

@@ -1,13 +1,15 @@
 /*
  * Builds an album thumbnail from a photo's image or a video's thumbnail. The constructor loads the
  * picture into origImage, which backs both the large view and every preview. MakeThumb crops and
- * scales it to the chosen size, and UpdatePreview swaps the result into the preview box. Create
+ * scales it to the chosen size on an opaque white background, so the preview shows what the JPEG
+ * will hold, and UpdatePreview swaps the result into the preview box. Create
  * thumbnail saves a fresh MakeThumb result as a JPEG under img\thumbs at the chosen quality, then
  * hands the file name to MainForm. Only width and height changes rebuild the preview; quality
  * affects only the saved file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -66,6 +68,8 @@
 		/// <summary>
 		/// The largest centred part of the picture with the width-to-height ratio of the
 		/// thumbnail, scaled to its size. Example: 300x100 at 40x40 takes the middle 100x100.
+		/// The result is fully opaque: transparent parts of the picture come out white, and the
+		/// outer pixels keep their full colour instead of fading at the border.
 		/// </summary>
 		private Bitmap MakeThumb()
 		{
@@ -91,9 +95,19 @@
 			// The caller owns the returned bitmap and must dispose it.
 			Bitmap thumb = new Bitmap(width, height);
 			using (Graphics graphics = Graphics.FromImage(thumb))
-			{
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// A new bitmap is transparent black, and JPEG keeps no transparency, so transparent
+				// parts of the picture would be saved as black while the preview shows them on the
+				// light background of the box. Starting from white makes both agree.
+				graphics.Clear(Color.White);
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(origImage, new Rectangle(0, 0, width, height), cropRect, GraphicsUnit.Pixel);
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				// The bicubic filter reads a little beyond the pixels it is given. Mirroring the edge
+				// pixels gives it picture colours there instead of transparency, which would
+				// otherwise fade the outer row and column of the thumbnail.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				graphics.DrawImage(origImage, new Rectangle(0, 0, width, height), cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height, GraphicsUnit.Pixel, attributes);
 			}
 			return thumb;
 		}
